The orbiting camera can circle the pumpkin and move in or out, but it always sits at a height of 75. That makes the top of the pumpkin, around the stem, hard to see and hard to carve. A caller that moves the camera's Position by hand loses that change the next time the orbit updates. The camera should be able to rise or sink while it stays aimed at the same point. The move should ease in like rotation and distance do, and be kept within sensible bounds. The default view must stay exactly as it is today.

Today the orbit has two eased quantities. The Rotation and Distance properties hold the goal, and the lower-case rotation and distance fields hold the current value. Update moves the fields a fraction of the way toward the goals each frame and then calls moveOnOrbit. That method builds Position from distance and rotation in the X-Z plane and takes the Y coordinate from the private constant height, which is 75. Target is fixed at (0, 50, 0). So the camera always looks slightly down at the pumpkin from the same elevation.

No caller can change that elevation in a way that lasts. The game sets Position directly, once with a Y of 75 and once with a Y of 4. But any frame in which the orbit is still easing calls moveOnOrbit again and rebuilds Position with height 75. ForceCamUpdate does the same. The vertical view is hard-wired, and for a carving game the top of the pumpkin is a surface people will want to reach.

I want height to work exactly like the other two orbit parameters. That means a public Height property as the goal and a public height field as the current eased value, following the convention the summary comment already describes. The existing constant is called height, so I rename it to defaultHeight. It stays private, so nothing outside the class can depend on it. The lower-case name is then free for the eased field, next to rotation and distance.

Another option is to express this as an elevation angle, so that Distance becomes a true radius from the target. That would change what Distance means. The game uses Distance for its lower clamp at 75 and to work out m as 15000 / 2 / Distance, so those numbers would shift. A plain vertical offset leaves Distance as the horizontal radius it is now, and every existing caller keeps getting the same values.

The goal needs bounds. Too low and the camera ends up under the pumpkin. Too high and the view approaches looking straight down, where CreateLookAt with Up set to UnitY loses precision. I clamp in the Height setter to between 10 and 400, using a private backing field. The stored goal is then always one that the eased field can reach and snap to. If I clamped only the eased value in Update instead, the field could never equal an out-of-range goal. The snap would never fire, and transitioning would stay true forever, which would block the mouse picking that waits for !camera.transitioning.

Both the goal and the current value have to start at 75. Otherwise the first Update would see height != Height and start a transition, and the default view would change. I set both in the constructor and not in Initialize. That way they are valid even if a caller touches Height before Initialize runs, and Initialize keeps doing exactly what it does today. When the two are equal, moveOnOrbit produces the same Position as before, with a Y of 75.

Update needs height in three places. First, the early-out condition must also require height == Height, so that a pending height change is not skipped. Second, height gets the same step as the others: height += (Height - height) * step. Third, the snap condition gets Math.Abs(Height - height) < .01f, the same threshold that distance uses since both are in world units, and the snap assigns height as well. transitioning must then include height != Height. The existing lines after moveOnOrbit already mark depthDirty and depthDataDirty on every moving frame, so a frame where only the height changes also refreshes the depth and uv targets. That is needed because the view changes. ForceCamUpdate assigns height = Height next to the other two.

Here is an example. Suppose Height is set to 175 while height is 75, at 60 frames a second. The step is 1/60 × 8 ≈ 0.133, so the first frame moves height to 75 + 100 × 0.133 ≈ 88.3. The gap keeps shrinking by about 13% per frame until it is under .01, then height snaps to 175 and transitioning clears. Under the present code the same request has nothing to act on, and Position.Y stays 75. As a second example, setting Height to 500 stores 400, and setting it to -20 stores 10. A frame longer than 1/8 s still jumps straight to the goal, because step is capped at 1.

The comments need updating in several places. The header says the camera sits at a fixed height. The class comment lists only rotation and distance as eased. The comment in moveOnOrbit says the orbit lies at height 75. All three become false, so I reword them to describe an eased height that starts at 75.

A test should pin down a few things. A freshly constructed camera should have Height and height at 75, and ForceCamUpdate with the default Rotation and Distance should place the camera at Y 75. Setting Height outside the range should read back the clamped value. Repeated Update calls with a fixed elapsed time should bring height exactly onto Height and end with transitioning false. A height-only change should set the pumpkin's depth flags during the transition.

@@ -1,8 +1,9 @@
 /*
- * Update eases the fields rotation and distance toward the Rotation and Distance properties,
- * places the camera on a circle around the vertical axis at a fixed height, aimed at a point 50
- * up, and marks the pumpkin's depth data dirty on every frame the camera moves. ForceCamUpdate
- * jumps straight to the goal instead. Projection takes its aspect ratio from game.Resolution and
+ * Update eases the fields rotation, distance and height toward the Rotation, Distance and Height
+ * properties, places the camera on a circle around the vertical axis at that height, aimed at a
+ * point 50 up, and marks the pumpkin's depth data dirty on every frame the camera moves. Height
+ * starts at 75 and is kept between 10 and 400. ForceCamUpdate jumps straight to the goal
+ * instead. Projection takes its aspect ratio from game.Resolution and
  * needs Initialize to have set FarPlane.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace PumpkinCarving
 {
     //looks from Position at Target; while PolarCamera is set it orbits the pumpkin,
-    //easing rotation and distance toward Rotation and Distance
+    //easing rotation, distance and height toward Rotation, Distance and Height
     public class Camera
     {
         public Vector3 Position { get; set; }
@@ -23,19 +24,34 @@
         public float Rotation { get; set; }
         public float Distance { get; set; }
         /// <summary>
+        /// Goal height of the orbit above the ground plane. Values outside 10 to 400 are clamped,
+        /// so the camera neither drops below the pumpkin nor ends up looking straight down.
+        /// </summary>
+        public float Height
+        {
+            get { return heightGoal; }
+            set { heightGoal = MathHelper.Clamp(value, minHeight, maxHeight); }
+        }
+        /// <summary>
         /// The lower-case fields hold the current eased values, and the properties hold the goal.
         /// </summary>
         public float rotation;
         public float distance;
+        public float height;
         public bool transitioning;
 
-        private const float height = 75;
+        private float heightGoal;
+        private const float defaultHeight = 75;
+        private const float minHeight = 10;
+        private const float maxHeight = 400;
         private const float easeSpeed = 8;
         private Game1 game;
 
         public Camera(Game1 g)
         {
             game = g;
+            heightGoal = defaultHeight;
+            height = defaultHeight;
         }
 
         public void Initialize()
@@ -58,7 +74,7 @@
         {
             // Not orbiting, or already at the goal: the camera stays put and the pumpkin is not
             // marked dirty.
-            if (!PolarCamera || (rotation == Rotation && distance == Distance))
+            if (!PolarCamera || (rotation == Rotation && distance == Distance && height == Height))
             {
                 transitioning = false;
                 return;
@@ -68,14 +84,17 @@
             float step = Math.Min(1, (float)gameTime.ElapsedGameTime.TotalSeconds * easeSpeed);
             rotation += (Rotation - rotation) * step;
             distance += (Distance - distance) * step;
+            height += (Height - height) * step;
             // Without this snap the easing would only approach the goal and never equal it, so
             // transitioning would not clear.
-            if (Math.Abs(Rotation - rotation) < .001f && Math.Abs(Distance - distance) < .01f)
+            if (Math.Abs(Rotation - rotation) < .001f && Math.Abs(Distance - distance) < .01f &&
+                Math.Abs(Height - height) < .01f)
             {
                 rotation = Rotation;
                 distance = Distance;
+                height = Height;
             }
-            transitioning = rotation != Rotation || distance != Distance;
+            transitioning = rotation != Rotation || distance != Distance || height != Height;
             moveOnOrbit();
 
             //the depth and uv targets no longer match the view
@@ -87,14 +106,15 @@
         {
             rotation = Rotation;
             distance = Distance;
+            height = Height;
             transitioning = false;
             moveOnOrbit();
         }
 
         private void moveOnOrbit()
         {
-            // Rotation is in radians around the Y axis, and the orbit lies in the X-Z plane at
-            // height 75.
+            // Rotation is in radians around the Y axis, and the orbit lies parallel to the X-Z
+            // plane at the eased height, which starts at 75.
             Position = new Vector3(distance * (float)Math.Cos(rotation), height, distance * (float)Math.Sin(rotation));
             Target = new Vector3(0, 50, 0);
             Up = Vector3.UnitY;
